When the meeting-transcription feature fails to come up, it quietly swaps in a dummy RPC proxy and only writes an error to the log. Nothing that holds the feature can tell whether the real pipeline is running, whether the dummy proxy is serving instead, or why setup failed. The service, diagnostics or a status page would want to ask for that, and to be told when it changes. The feature should expose its current state (not initialized, running, or fallback), keep the error behind the last fallback, and notify listeners on every state change.

Today Initialize hands the feature to m_featureBuilder.Build(this). A false return becomes an exception with the message "Feature build failed.", and the try then calls RpcProxy.Init(). Any exception from the build or from that Init lands in the catch. The catch logs through AudioServiceLogger, replaces RpcProxy with a DummyRpcMtProxy wrapped around a new RpcServerMtWrapper, and initializes that dummy proxy. The outcome of the method is the same either way: it returns normally, and the object looks identical from outside except that RpcProxy now holds a different type. The service builder creates the feature and calls Initialize without checking anything afterwards, because there is nothing to check.

That is the gap. The fallback is deliberate, so the service stays alive when transcription cannot start, and the header comment says so. But the decision and its cause are thrown away once the log line is written. A caller could type-test RpcProxy against DummyRpcMtProxy, but that ties callers to an implementation detail, and it still would not give them the exception. Nobody can be told when the feature moves between states either. That matters because Uninitialize, and so Dispose, tear the feature down, and a later Initialize on the same instance always falls back, since the builder has been dropped.

I want three pieces of public surface on the class. The first is a State property with three values: NotInitialized before any attempt and after teardown, Running when the real proxy initialized, and Fallback when the dummy proxy took over. The second is an InitializationError property holding the exception that caused the most recent fallback. The third is a StateChanged event carrying the new state. A small IsFallbackActive convenience reads State, which keeps the common question to one call. The setters stay private, so only the feature decides its state.

I considered a bare boolean instead of an enum. It cannot tell "never initialized or torn down" apart from "running", and both of those are normal situations for this class, since Dispose runs Uninitialize. Three named values cost nothing and read clearly at call sites. The enum lives in the same namespace as the feature, right above the class, because it exists only to describe this class.

I am not adding any of this to IMeetingTranscriptionFeature. That interface is defined elsewhere and probably has other implementers or mocks, and widening it would break them. The members live on the concrete class, which is the type the service builder constructs, so it can read them directly.

The placement in Initialize needs care. If the Running transition and the event were raised inside the try, a subscriber that throws would land in the catch. The feature would then tear down a working proxy in favour of the dummy because of a listener bug. So the try keeps its current contents, the catch returns after setting Fallback, and the transition to Running happens after the try, only when the real proxy's Init returned. In the catch, InitializationError is assigned before the dummy proxy is built, and the state flips to Fallback only after RpcProxy.Init() on the dummy has returned. If that dummy Init itself throws, the exception escapes exactly as it does today. The state then stays where it was instead of claiming a fallback that never came up, and the error property still records the original failure.

At the start of Initialize the error is cleared, so a successful retry does not leave a stale exception next to a Running state. Uninitialize clears the error and returns the state to NotInitialized after all disposals, so listeners hear about the teardown once everything is actually gone. The comment about the dropped builder stays true, and I extend it to say that the later Initialize reports Fallback along with the resulting error. The header comment also gets a sentence about the state, because it currently describes the fallback as purely silent.

Transitions go through one private helper. It compares against the current State and does nothing when they match. Two failed Initialize calls in a row therefore raise StateChanged once, not twice, while InitializationError still moves to the newer exception. Listeners get changes, not attempts, which is what the event name promises. The helper uses StateChanged?.Invoke, the same null-conditional style the file already uses for the optional components in Uninitialize.

Take an example where Build returns false. Today Initialize logs "Failed to initialize MeetingTranscriptionFeature: System.Exception: Feature build failed. ...", RpcProxy becomes a DummyRpcMtProxy, and the caller learns nothing. With the change, the same log line is written and the same dummy proxy is installed. In addition, State is Fallback, IsFallbackActive is true, InitializationError.Message is "Feature build failed.", and StateChanged fires once with Fallback.

Now take a successful build followed by Dispose. Initialize moves State from NotInitialized to Running and raises one event. Dispose calls Uninitialize, which disposes the proxy, controller, composer and wrappers as before. It then sets State back to NotInitialized, clears the error and raises a second event. If Initialize is called again afterwards, m_featureBuilder is null, so the Build call throws a NullReferenceException inside the try. The existing fallback catches it, and State becomes Fallback with that exception recorded.

Nothing a caller relies on changes. The constructor signature, Initialize, Uninitialize, GetFunctionDelegate and Dispose keep their behaviour, order, exceptions and log text. The two lines in the service builder compile and behave exactly as before; they simply gain something they may read later. No setting, stored format or RPC contract is involved.

Tests should pin down the following. A builder returning false leaves State at Fallback with the "Feature build failed." error. A builder that throws records that very exception instance. A successful build with a working proxy yields Running and a null error. A second failing attempt does not re-raise the event but updates the error. A subscriber that throws on Running does not cause the dummy proxy to be installed. Dispose after a successful start returns the state to NotInitialized with exactly one extra notification.

@@ -2,8 +2,10 @@
  * Real meeting-transcription feature: Initialize hands itself to the injected builder, which fills
  * the component properties, then registers the resulting RPC proxy with the native server. If
  * building or that registration throws, the error is logged and a DummyRpcMtProxy is registered in
- * its place, so those exceptions do not escape Initialize. Uninitialize disposes the components,
- * and Dispose runs it at most once.
+ * its place, so those exceptions do not escape Initialize. The outcome is kept in State (Running or
+ * Fallback, with the failure in InitializationError) and announced through StateChanged.
+ * Uninitialize disposes the components and returns the state to NotInitialized, and Dispose runs
+ * it at most once.
  */
 namespace MiteRia.MeetingTranscription.Feature
 {
@@ -16,6 +18,16 @@
     using MiteRia.Diarization;
     using MiteRia.Asr;
     using MiteRia.Sid;
+
+    public enum MeetingTranscriptionFeatureState
+    {
+        // Initialize has not run yet, or Uninitialize has torn the feature down.
+        NotInitialized,
+        // The built components and the real RPC proxy are in place.
+        Running,
+        // Setup failed and the dummy RPC proxy is serving instead.
+        Fallback
+    }
 
     public class MeetingTranscriptionFeature : IMeetingTranscriptionFeature
     {
@@ -34,6 +46,14 @@
         public IDiarizationCallbackProcessor AsrCallbackProcessor { get; set; } = null;
         public IDiarizationCallbackProcessor SidCallbackProcessor { get; set; } = null;
 
+        // Whether the real proxy, the dummy fallback or no proxy at all is currently in place.
+        public MeetingTranscriptionFeatureState State { get; private set; } = MeetingTranscriptionFeatureState.NotInitialized;
+        // The failure behind the most recent fallback; null when the last attempt succeeded.
+        public Exception InitializationError { get; private set; } = null;
+        public bool IsFallbackActive => State == MeetingTranscriptionFeatureState.Fallback;
+        // Raised with the new state whenever State changes.
+        public event Action<MeetingTranscriptionFeatureState> StateChanged;
+
         public MeetingTranscriptionFeature(IMeetingTranscriptionFeatureBuilder _featureBuilder)
         {
             m_featureBuilder = _featureBuilder;
@@ -41,6 +61,8 @@
 
         public void Initialize()
         {
+            // A fresh attempt clears the error left by an earlier one.
+            InitializationError = null;
             try
             {
                 // Build can report failure by returning false, turned here into an exception, or
@@ -54,10 +76,15 @@
             catch (Exception e)
             {
                 AudioServiceLogger.Instance.LogErrorMessage(string.Format("Failed to initialize {0}: {1}.", Name, e), ServiceLogComponentsMask.AudioService);
+                InitializationError = e;
                 // Components built before the failure stay assigned; only the proxy is replaced.
                 RpcProxy = new DummyRpcMtProxy(new RpcServerMtWrapper());
                 RpcProxy.Init();
+                SetState(MeetingTranscriptionFeatureState.Fallback);
+                return;
             }
+            // Reported outside the try so that a failing listener cannot trigger the fallback.
+            SetState(MeetingTranscriptionFeatureState.Running);
         }
 
         public void Uninitialize()
@@ -78,15 +105,29 @@
             Composer = null;
             AsrWrapper = null;
             DiarizationWrapper = null;
-            // With the builder dropped, a later Initialize on this instance throws inside the try
-            // and falls back to the dummy proxy.
+            // With the builder dropped, a later Initialize on this instance throws inside the try,
+            // falls back to the dummy proxy and reports the Fallback state with that error.
             m_featureBuilder = null;
+
+            InitializationError = null;
+            SetState(MeetingTranscriptionFeatureState.NotInitialized);
         }
 
         public Action<object> GetFunctionDelegate(Core.DataTypes.CoreEventType _eventType)
         {
             // No event type has a handler here; every call returns null.
             return null;
+        }
+
+        private void SetState(MeetingTranscriptionFeatureState _state)
+        {
+            // Repeating the current state, e.g. two failed attempts in a row, raises no event.
+            if (State == _state)
+            {
+                return;
+            }
+            State = _state;
+            StateChanged?.Invoke(_state);
         }
 
         public void Dispose()
